Keyboard entry in JVNumericTextBox does not respect the box's own bounds. A minus sign cannot be typed even when Minimum is negative, Shift with a digit key lets punctuation in, and a typed or pasted number outside Minimum and Maximum becomes Value unchecked. Empty or unreadable text also stays on screen while Value holds another number.

Keyboard input should accept exactly what can form a whole number for the current bounds, Value should take the nearest bound when the entered number lies outside them, and the box should show Value again once input is finished.

The box has two ways in, and they disagree about the bounds. The Value setter compares against Minimum and Maximum and ignores anything outside. The keyboard path goes through OnTextChanged, which stores the result of long.Parse directly in _Value, and its own comment says that no range check is applied. So the class promises a number within bounds, but only when the number does not come from typing or pasting.

The key filter has a separate problem, because it decides by key code instead of by character. OnKeyDown sets nonNumberEntered for everything except D0 to D9, NumPad0 to NumPad9 and Keys.Back, then clears it again for F21 to F23. Neither OemMinus nor Subtract is in that set, so a minus sign is always dropped. That is wrong for a box whose Minimum is negative, and the rotary encoder form does configure one from -10000000 to 10000000. There, a negative number can be reached by encoder or from code but cannot be typed.

Key codes also let the wrong characters through. On a US layout, Shift+1 arrives as KeyCode D1, so nonNumberEntered stays false and OnKeyPress lets "!" into the box. The text then fails to parse, the exception is swallowed and _Value keeps its previous number while the screen shows something else. Adding the two minus keys to the condition would repair only the first problem and would let a minus land anywhere in the text.

I therefore want the decision in OnKeyPress, where the actual character is known. The simplest rule is to build the text that would result from the key, with the current selection replaced, and ask whether it is still the beginning of a valid number. IsNumberInput accepts an optional leading minus, only when Minimum is below zero, followed by nothing but the characters 0 to 9. This one test covers a second minus, a minus in the middle, and a digit typed in front of an existing minus.

With that in place, nonNumberEntered and the OnKeyDown override have no remaining job. The KeyDown event is still raised by the base class, so handlers attached to it keep working. The special case for F21 to F23 can go as well, because function keys produce no character and never reach OnKeyPress. Backspace does arrive there, as '\b', and has to be let through explicitly. Other control characters, such as the one for Ctrl+V, remain dropped, as they are when the letter key is flagged today.

For a number out of range I considered three answers. Refusing the keystroke works badly with a Minimum such as 10, because the "5" of "50" would be refused before the user can finish. Ignoring the number, as the Value setter does, is worse for typing: with Maximum 65535, entering 70000 passes through 7000, so Value would silently stay at 7000. Moving to the nearest bound has neither fault, and it gives a result that the user can recognise.

Take the port number box, which runs from 0 to 65535. Under the present code, typing 70000 ends with long.Parse returning 70000 and _Value becoming 70000, which the controller page would then copy into its settings. Under the new code LimitToRange turns that into 65535. The text still reads 70000 while the user is typing, and it becomes 65535 when the focus leaves the box. A number such as 50000 gives 50000 either way.

Now take the box with Minimum -10000000, with its "0" selected. Today the minus key is dropped and a following 2 and 5 give 25. With the new filter the text becomes "-", which does not parse, so Value stays 0 for that moment. Then "-2" gives -2 and "-25" gives -25. If the user stops after the lone minus and leaves, the box shows 0 again.

Numbers too long for a long need their own branch. Parsing twenty nines raises OverflowException, which the general catch swallows today, so pasting them leaves the old Value in place. Staying there would contradict the rule that 70000 moves to the bound. I catch OverflowException first and choose Minimum or Maximum by the sign, trimming first because long.Parse accepts surrounding white space. Text that is not a number at all still falls into the general catch and leaves _Value alone.

Text cannot be corrected inside OnTextChanged, since rewriting it after each key would fight the user: with Minimum 10, the "5" would turn into "10" before the zero arrives. The text is put right when the input is finished instead. CommitInput writes _Value back to Text, and it runs from OnLeave, from the encoder's LeaveInput action and on Return. Return is still swallowed as before, and the caret goes to the end so that typing can continue. OnLeave commits before calling the base method, so Leave handlers already see the final text.

Some side effects are visible to callers. Finishing input raises TextChanged once more when the text really differs, for example when "007" becomes "7". Code that assigns Text directly now also gets a limited Value, so bounds should be set before such an assignment. Assignments to Value with normal bounds are unaffected, because a number that passes the setter's check is returned unchanged by LimitToRange, and the setter still ignores numbers outside the bounds.

Pasting through the context menu does not pass OnKeyPress, so letters can still appear in the box for a while. I accept that, because Value keeps its number and the text is replaced when input is finished. Until then, further digits are refused if the combined text is not a number, although Backspace works and typing over a full selection works too. Intercepting the paste message would add window message handling for little gain.

I leave one neighbouring question alone: narrowing Minimum or Maximum while Value lies outside the new bounds. Correcting Value inside those setters would make the outcome depend on the order in which a form assigns its properties, and the need here is only about input.

Tests should pin down the limits through Text, which needs no simulated keys: with bounds 0 to 65535, "70000" gives 65535, "-5" gives 0, twenty nines give 65535, and "abc" or empty text keeps the earlier Value. A small subclass can call OnKeyPress to check that '-' is handled when Minimum is 0, passes at the start when Minimum is negative, and that '!' is always handled. Calling OnLeave after empty text should bring the earlier number back into Text, and setting Value to 150 with bounds 0 to 100 should still leave it unchanged.

@@ -1,10 +1,11 @@
 /*
  * Text box for a whole number within Minimum and Maximum, driven either by the keyboard or by a
- * rotary encoder. OnKeyDown flags keys other than digits, Backspace and F21 to F23, and OnKeyPress
- * drops the flagged keys. Encoder actions arrive through RotaryEncoderManager at
+ * rotary encoder. OnKeyPress drops characters that cannot be part of such a number; a minus sign
+ * passes only when Minimum is negative. Encoder actions arrive through RotaryEncoderManager at
  * processRotaryEncoder, which computes a new Value from the manager's bounds and speed; a
  * Subclasser keeps that speed current. Value and Text stay linked: the Value setter writes Text,
- * and OnTextChanged parses Text back into _Value.
+ * and OnTextChanged parses Text back into _Value, limited to the bounds. Text may differ from
+ * Value while the user is typing; CommitInput shows Value again once the input is finished.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,6 @@
     #endregion
 
     #region members
-    /// <summary>
-    /// Set by OnKeyDown and read by the following OnKeyPress for the same key.
-    /// </summary>
-    private bool nonNumberEntered;
     protected RotaryEncoderManager m_rotMgr;
 
     /// <summary>
@@ -99,7 +96,8 @@
       #region set
       // Out-of-range values are ignored, but Text is still rewritten: with bounds 0 to 100,
       // setting 150 keeps the old value and redisplays it. Writing Text also runs OnTextChanged,
-      // which parses the same number back.
+      // which parses the same number back. Typed or pasted numbers are not ignored but moved to
+      // the nearest bound, see OnTextChanged.
       set
       {
         if (value >= Minimum && value <= Maximum)
@@ -172,35 +170,61 @@
       }
     }
 
-    protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
-    {
-      nonNumberEntered                  = false;
-
-      #region test if number key was entered the first time
-      // Windows Forms does not treat the return key
-      // as a non-number. So, handle it specially here.
-      if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9) && 
-           (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9) &&
-           (e.KeyCode != Keys.Back))
-      {
-        nonNumberEntered                = true;
-      }
-      #endregion
-
-      // F21 to F23 are let through as numeric even though the test above flagged them.
-      if (e.KeyCode >= Keys.F21 && e.KeyCode <= Keys.F23)
-      nonNumberEntered                  = false;
-
-      base.OnKeyDown(e);		// Do default event processing.
+    /// <summary>
+    /// True for digits with an optional leading minus sign, which is allowed only when Minimum is
+    /// negative. A lone sign is accepted because its digits are still to be typed.
+    /// </summary>
+    private bool IsNumberInput(string text)
+    {
+      int firstDigit                    = 0;
+      if (Minimum < 0 && text.IndexOf('-') == 0)
+        firstDigit                      = 1;
+
+      for (int i = firstDigit; i < text.Length; i++)
+      {
+        if (text[i] < '0' || text[i] > '9')
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Finishes keyboard input: Text that is empty, incomplete or out of range is replaced by the
+    /// current Value.
+    /// </summary>
+    private void CommitInput()
+    {
+      Text                              = _Value.ToString();
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+      // Commit first, so that Leave handlers see the final text.
+      CommitInput();
+      base.OnLeave(e);
     }
 
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
-      // Don't send nonNumberEntered key paresses to 
-      // the control.
-      if (nonNumberEntered == true)
-      {
-        e.Handled = true;
+      switch (e.KeyChar)
+      {
+        case '\b':
+          break;
+        // Return finishes the input and is not sent to the control.
+        case '\r':
+          CommitInput();
+          Select(Text.Length, 0);
+          e.Handled = true;
+          break;
+        // Test the text as it would be after this key has replaced the selection.
+        default:
+          string newText = Text.Remove(SelectionStart, SelectionLength)
+                               .Insert(SelectionStart, e.KeyChar.ToString());
+          if (!IsNumberInput(newText))
+          {
+            e.Handled = true;
+          }
+          break;
       }
 
       base.OnKeyPress(e);	  // Do default event processing.
@@ -208,8 +232,8 @@
 
     /// <summary>
     /// The new value passes through the Value setter, so a result outside Minimum and Maximum
-    /// leaves Value unchanged. EnterInput highlights the box and LeaveInput restores the default
-    /// color. Always returns false.
+    /// leaves Value unchanged. EnterInput highlights the box; LeaveInput restores the default
+    /// color and finishes any keyboard input. Always returns false.
     /// </summary>
     protected virtual bool processRotaryEncoder(object sender, ProcessRotaryEncoderEventArgs e)
     {
@@ -221,6 +245,7 @@
         break;
         case RotaryEncoderManager.action.LeaveInput:
           BackColor                     = System.Drawing.Color.Empty;
+          CommitInput();
         break;
         case RotaryEncoderManager.action.ValueDown:
           Value                         = m_rotMgr.CalculateNewValue(false, Value, e.Speed);
@@ -250,13 +275,31 @@
       try
       {
         // Text that doesn't parse, such as empty text or letters, throws here and leaves _Value at
-        // its previous number; no range check is applied to parsed text.
-        _Value                          = long.Parse(this.Text);
+        // its previous number. Text itself is not corrected before CommitInput, because the user
+        // may still be typing: with Minimum 10, "5" can become "50".
+        _Value                          = LimitToRange(long.Parse(this.Text));
+      }
+      catch(OverflowException)
+      {
+        // Too many digits for a long, so the sign alone tells which bound is nearest.
+        _Value                          = (this.Text.Trim()[0] == '-') ? Minimum : Maximum;
       }
       catch(Exception)
       {
       }
       base.OnTextChanged(e);
+    }
+
+    /// <summary>
+    /// Returns value itself when it lies within Minimum and Maximum, otherwise the nearest bound.
+    /// </summary>
+    private long LimitToRange(long value)
+    {
+      if (value < Minimum)
+        return Minimum;
+      if (value > Maximum)
+        return Maximum;
+      return value;
     }
 
     #endregion
